The remaining-time label in the studio window looks the same whether an hour or ten seconds are left, so players are easily caught out when the studio closes. Make the label stand out in a warning colour during the last five minutes and blink during the last minute, staying in the warning colour at zero. Both limits and the colour should be adjustable in the inspector, with a way to switch the warning off. If the studio gains time again, even after the countdown ran out, the label should resume counting and return to its normal look.

Update hands StudioData.m_StudioTimeRemain to SetRemaindTime on each frame, as long as the value is not negative and m_TimeUp is false. At zero the method sets m_TimeUp and writes "00:00:00". Neither the end of that method nor the code around the call touches the colour of m_Time, so the only sign that time is short is the digits themselves. Somebody busy with poses and photos has little reason to read them.

The remaining time already arrives where the text is written, so that is where the colour belongs too. I set it once after the if/else in SetRemaindTime, which covers both the running countdown and the zero case. The decision itself goes into a small method, GetTimeColor, that takes the seconds and returns a colour. The alternative is to start a tween or coroutine when a limit is crossed, but that needs its own stop and restart logic whenever the time jumps up. A colour worked out from the current value on every refresh has no such state to get wrong.

There are two limits, m_TimeWarnSeconds with 300 and m_TimeBlinkSeconds with 60, plus m_TimeWarnColor. They are serialized like the label reference above them, so a prefab can tune them without a code change. An existing prefab that has no stored values for them takes the initialisers, so the warning works without touching the prefab. A warning limit of zero or less returns the normal colour for every value, which is the off switch and also covers blinking and the zero display.

For blinking I use the parity of the whole seconds rather than a separate timer. Odd seconds get the normal colour and even seconds the warning colour. The label therefore changes look once per second in step with the count, and it works whether the remaining time falls smoothly or in one-second steps. Zero is even, so the label ends in the warning colour, and since m_TimeUp then stops the refresh it stays that way and cannot freeze in the normal colour.

Some values make this concrete. With 240 seconds left, the present lines leave the label in whatever colour it has, while the new ones give it m_TimeWarnColor. With 45 seconds left it is the normal colour, at 44 the warning colour, and so on down to zero. At 301 nothing changes yet. At 300.9 the cast gives 300, so the warning is already on; I compare whole seconds on purpose, because the displayed digits probably drop the fraction as well and the colour should turn together with them.

The normal colour has to come from somewhere. Hard-coding one would override whatever the prefab uses, so I read m_Time.color in OnAwake, before any refresh should have changed it, and keep it in m_TimeNormalColor. Outside the warning window the label then gets back exactly the colour it was designed with.

The colour brings a stale-state risk. Update does nothing for a negative remaining time, so if the window closes with the label in the warning colour and opens again for a studio whose time is negative, the old warning would survive. OnShowWnd already clears m_TimeUp on each opening, so I restore the normal colour right beside it. When the time is valid, the next Update picks the proper colour anyway, so the reset costs nothing there.

The other gap is m_TimeUp itself. Once it is set, the condition in Update stays false until the window is opened again, even if the studio gets more time. Take a countdown that reached zero and a remaining time that then becomes 1800: today the label keeps reading "00:00:00", and with the new colour it would also keep warning, which is worse. I clear the flag in Update as soon as the remaining time is above zero. Doing it there, rather than in a particular message handler, covers any code that raises StudioData.m_StudioTimeRemain. With 1800 the refresh resumes in the same frame and the colour is normal again. At exactly zero the flag stays set, so the refresh still ends there as it does now.

The summary on m_TimeUp says that OnShowWnd clears it, which is no longer the whole story, so it now mentions Update as well. No public signature changes; StudioUI_ActionItem calls OnSelectGroup on this class and gets what it gets today.

A test should pin the limits: 301 normal, 300 warning, 61 warning, 60 warning, 59 normal, 58 warning, 0 warning. It should also check that a warning limit of 0 gives the normal colour at every value, including zero, and that raising the time from 0 to 1800 restarts the label in its normal colour. One more case belongs with these: reopening the window with a negative time after a warning must show the normal colour.

@@ -49,10 +49,25 @@
 	[SerializeField] private StudioUI_ActionList m_StudioUIActionList;
 	[SerializeField] private UILabel m_Time;
 	/// <summary>
-	/// Set once the countdown reaches zero, so Update stops rewriting the label; OnShowWnd clears
-	/// it each time the window opens.
+	/// Set once the countdown reaches zero, so Update stops rewriting the label; cleared by
+	/// OnShowWnd each time the window opens and by Update once time is left again.
 	/// </summary>
 	private bool m_TimeUp = false;
+	/// <summary>
+	/// Whole seconds left from which the time label is shown in m_TimeWarnColor; zero or less
+	/// turns the warning off, blinking included.
+	/// </summary>
+	[SerializeField] private int m_TimeWarnSeconds = 300;
+	/// <summary>
+	/// Whole seconds left from which the warning blinks; only has an effect inside the warning
+	/// time.
+	/// </summary>
+	[SerializeField] private int m_TimeBlinkSeconds = 60;
+	[SerializeField] private Color m_TimeWarnColor = new Color(1, 90 / 255f, 90 / 255f);
+	/// <summary>
+	/// Colour the time label has in the prefab, read in OnAwake and used outside the warning.
+	/// </summary>
+	private Color m_TimeNormalColor;
 	[SerializeField] private UILabel m_ChangeCurtainLabel;
 	[SerializeField] private UILabel m_InviteeLabel;
 	[SerializeField] private GameObject m_PreviewUI;
@@ -126,6 +141,9 @@
 		// Starts the group panel collapsed, so the first OnOtherGroupClickEvent expands it.
 		m_OtherGroupObj.transform.localScale = Vector3.one * 0.001f;
 
+		// Read before the first refresh can put the warning colour on the label.
+		m_TimeNormalColor = m_Time.color;
+
 		base.OnAwake();
 	}
 
@@ -142,8 +160,10 @@
 		InitSutdioUI();
 		m_InviteCtrl.gameObject.SetActive(false);
 
-		// Re-arms the countdown so Update resumes refreshing the time label.
+		// Re-arms the countdown so Update resumes refreshing the time label. The colour is reset
+		// too, because Update skips a negative time and would leave an old warning in place.
 		m_TimeUp = false;
+		m_Time.color = m_TimeNormalColor;
 
 		base.OnShowWnd(wndData);
 
@@ -408,8 +428,14 @@
 	private void Update()
 	{
 
+		// Time gained after the countdown ran out starts the refresh again.
+		if (m_TimeUp && StudioData.m_StudioTimeRemain > 0)
+		{
+			m_TimeUp = false;
+		}
+
 		// A negative remaining time leaves the label untouched; SetRemaindTime sets m_TimeUp at
-		// zero, which ends the refresh.
+		// zero, which ends the refresh until time is left again.
 		if (StudioData.m_StudioTimeRemain >= 0 && !m_TimeUp)
 		{
 			SetRemaindTime(StudioData.m_StudioTimeRemain);
@@ -861,6 +887,27 @@
 			m_TimeUp = true;
 			m_Time.text = "00:00:00";
 		}
+		m_Time.color = GetTimeColor(times);
+	}
+
+	/// <summary>
+	/// Picks the time label's colour from the whole seconds left. Within m_TimeBlinkSeconds the odd
+	/// seconds fall back to the normal colour, so the label blinks in step with the countdown and
+	/// ends on the warning colour at zero.
+	/// </summary>
+	private Color GetTimeColor(float times)
+	{
+		int iTotal = (int)times;
+		if (m_TimeWarnSeconds <= 0 || iTotal > m_TimeWarnSeconds)
+		{
+			return m_TimeNormalColor;
+		}
+
+		if (iTotal <= m_TimeBlinkSeconds && iTotal % 2 != 0)
+		{
+			return m_TimeNormalColor;
+		}
+		return m_TimeWarnColor;
 	}
 
 	/// <summary>
